When a mail item is archived, the only record kept on it is a yes/no "RdxArchived" user property. Nothing says when the archiving happened, so there is no way to show the archive date to the user or to tell recent archiving from old. When an item is archived, it should also record the time it was archived. Callers should be able to read that time back, getting nothing when it is absent. Clearing the archived marker should clear the recorded time with it. Items archived before this change must keep working as they do today.

The helpers keep one piece of state on a mail item: a user property named "RdxArchived" of type olYesNo. SetArchivedFlag adds it with the value true and saves the item. HasArchivedFlag finds it and casts its Value to bool. RemoveArchivedFlag finds it, deletes it, saves, and releases the wrapper. Nothing else is stored. Once an item is marked, all anyone can learn is that it was archived at some point. The archiving form probably wants to say when, for example to show the date next to an item it is skipping because it is already archived.

My approach is a second user property, "RdxArchivedDate", of type olDateTime. SetArchivedFlag writes it with DateTime.Now right after setting the yes/no value and before the existing mail.Save(), so a single save persists both. I considered storing the date inside the existing property, but "RdxArchived" is olYesNo. Changing its type would break HasArchivedFlag on every item marked so far, and it would change a stored format that existing mailboxes depend on. A separate property only adds data. Old items carry just the flag, and HasArchivedFlag keeps reading exactly what it reads today.

To read the date I add a public GetArchivedDate(MailItem) that returns DateTime?. It follows the same pattern as HasArchivedFlag: start from a default (null here), skip the lookup for a null mail, Find the property with the matching type, cast Value, and release the COM wrapper. Returning null when the property is absent covers both a null mail and an item archived before this change. The caller cannot tell those two apart, but neither has a date to show, so that is acceptable. I keep the name and type literals written inline, the same way the file already repeats "RdxArchived" in three places.

RemoveArchivedFlag has to clear both properties. Otherwise an unarchived item would keep a stale date, and GetArchivedDate would report an archive time for something HasArchivedFlag calls not archived. I look up both properties first, delete whichever ones exist, release each wrapper, and save only if something was actually deleted. That keeps today's behaviour of not saving an item that has no marker. It also handles the mixed cases: an old item with only the flag gets the flag removed and one save, and an item carrying only a date still gets cleaned up. The release now happens before the save rather than after. That does not matter, because the deletion is already applied to the item and the wrapper is not used again.

In SetArchivedFlag, the date is only written inside the existing archivedFlag != null branch. If adding the flag fails, nothing is recorded or saved, as before. The date wrapper gets its own null check and is released right after its value is set. Calling SetArchivedFlag again on an already archived item goes through UserProperties.Add for both names, as the flag already does. The date is then refreshed to the latest archiving, which is the behaviour I want.

Take a mail that has never been archived. Today SetArchivedFlag leaves it with RdxArchived = true and nothing else. With the new lines, it has RdxArchived = true and RdxArchivedDate set to the local time of the call. GetArchivedDate on it returns that time, and HasArchivedFlag still returns true. For a mail archived before this change, HasArchivedFlag returns true and GetArchivedDate returns null. Calling RemoveArchivedFlag on it deletes RdxArchived and saves once, exactly as now, and afterwards both readers return false and null.

The one change a caller notices is that SetArchivedFlag now also writes the date property. The archiving form's current call gets the same result it gets today, plus the extra property. The header comment says the helpers keep a single property and that "all three" share it, and the Save comment in SetArchivedFlag speaks of "the new property". Both become inaccurate, so I update them to describe the date property and its reader.

A test should set the flag on a fresh item and check that GetArchivedDate returns a value between timestamps taken before and after the call. It should check that removing the flag makes both HasArchivedFlag and GetArchivedDate report nothing. It should also confirm that an item carrying only the old yes/no property reads as archived with a null date, and that removing the flag from it still works.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that keep a yes/no user property named "RdxArchived" on Outlook mail items, and
  * compare folders by their EntryID. HasArchivedFlag reads the property, SetArchivedFlag adds it as
- * true, and RemoveArchivedFlag deletes it. All three share the same property name and type, so a
- * flag set by one is found by the others. The two writing methods save the mail item so the change
- * persists. A null mail means false or no action.
+ * true together with a date/time property "RdxArchivedDate" holding the archiving time, and
+ * RemoveArchivedFlag deletes both. GetArchivedDate reads the time back, or null if none is stored.
+ * All of them share the same property names and types, so values set by one are found by the
+ * others. The two writing methods save the mail item so the change persists. A null mail means
+ * false, null or no action.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -39,6 +41,29 @@
         }
 
         /// <summary>
+        /// Returns when this mail item was archived, or null if no archiving time is recorded ...
+        /// </summary>
+        /// <param name="mail"></param>
+        /// <returns></returns>
+        public static DateTime? GetArchivedDate(MailItem mail)
+        {
+            // Items archived before the time was recorded only carry the yes/no flag and read as null.
+            DateTime? ret = null;
+
+            if (mail != null)
+            {
+                UserProperty archivedDate = mail.UserProperties.Find("RdxArchivedDate", OlUserPropertyType.olDateTime);
+                if (archivedDate != null)
+                {
+                    ret = (DateTime)archivedDate.Value;
+                    Marshal.ReleaseComObject(archivedDate);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Marks this mail item as already archived ...
         /// </summary>
         /// <param name="mail"></param>
@@ -53,7 +78,14 @@
                 {
                     // Set property ...
                     archivedFlag.Value = true;
-                    // Saving writes the new property to the stored item; otherwise it stays only
+                    // Record when the item was archived ...
+                    UserProperty archivedDate = mail.UserProperties.Add("RdxArchivedDate", OlUserPropertyType.olDateTime, Type.Missing, Type.Missing);
+                    if (archivedDate != null)
+                    {
+                        archivedDate.Value = DateTime.Now;
+                        Marshal.ReleaseComObject(archivedDate);
+                    }
+                    // Saving writes the new properties to the stored item; otherwise they stay only
                     // in memory.
                     mail.Save();
                     // Release handle ...
@@ -71,14 +103,26 @@
             if (mail != null)
             {
                 UserProperty archivedFlag = mail.UserProperties.Find("RdxArchived", OlUserPropertyType.olYesNo);
+                UserProperty archivedDate = mail.UserProperties.Find("RdxArchivedDate", OlUserPropertyType.olDateTime);
+                bool changed = false;
                 if (archivedFlag != null)
                 {
-                    // Remove property
+                    // Remove property and release handle ...
                     archivedFlag.Delete();
+                    Marshal.ReleaseComObject(archivedFlag);
+                    changed = true;
+                }
+                if (archivedDate != null)
+                {
+                    // Remove the archiving time as well, so no stale date is left behind ...
+                    archivedDate.Delete();
+                    Marshal.ReleaseComObject(archivedDate);
+                    changed = true;
+                }
+                if (changed)
+                {
                     // Saving persists the deletion to the stored item.
                     mail.Save();
-                    // Release handle ...
-                    Marshal.ReleaseComObject(archivedFlag);
                 }
             }
         }
